Today a firmware update can only run when the installed version is older than the configured one. The version check runs every time, and a device that already reports an equal or newer version is always skipped with code 0. That leaves no way to reflash a device with the same firmware, for example after a bad flash that still reports the right version. We want an /F (or /f) command-line switch, beside the existing /S, that skips the version check and always runs the update and verify steps. Runs without the switch must behave exactly as now.

Right now task_entry receives the command-line arguments but never looks at them. It loads the configuration, then calls check_version_latest. If that returns true, it returns 0 at once and loop_task never runs. check_version_latest itself runs the verify tool and reads the version out of its file. It returns true only when the configured pass_value has the same number of parts as the installed version and is not newer than it. Nothing in the code lets an operator say "flash anyway". So reflashing the same version, or flashing a deliberately older configured image, is impossible without editing the configuration to a fake newer version.

The program already builds its silent mode from the same arguments, because Program checks for /S or /s. A force switch in the same shape, /F or /f, is the natural companion. task_entry already gets args, so I can read the switch there. Program and its constructor call stay untouched. I also want callers that build a Task in code, such as tests, to be able to force a run without crafting an argument array. So I'll add a public boolean property, force_update, defaulting to false. task_entry sets it to true when the switch is present and never clears it, so either source is enough.

I considered putting the flag in the constructor next to silent. That would change the constructor's signature, or add an overload, for every existing caller. It would also split argument parsing between Program and Task. Reading it inside task_entry keeps Program as it is.

The argument test goes into a small static helper that matches whole arguments only: "/F" or "/f". That matches how /S is matched with Contains, so "/Force" or "/FS" do not count. It also returns false for a null array, so a caller passing null to task_entry still gets today's behaviour.

The order in task_entry matters. load still runs first, and a failed load still returns 1 even with /F, because loop_task indexes update_firms and cannot run without it. Only after a good load is the version check either run or skipped.

There is one side effect to handle. check_version_latest is the only place that deletes updated_tips before deciding, and it writes the "latest version, Skip" note only when it skips. If a forced run bypasses it, a note left in the working directory from an earlier skipped run would survive. It would then sit next to an update.txt that describes a real update. So the forced branch deletes updated_tips if it exists, which keeps the rule that the note exists only when this run skipped. dock_version stays empty on a forced run, since the verify tool is not asked for the version before updating. That is only logged, never written to a result.

Take an example. The verify file reports "Dock Ver 1.3.0" and pass_value is "1.2.3". Today, with or without any argument, check_version_latest finds 2 < 3 and returns true. updated_tips gets the skip note, and task_entry returns 0 without starting the update tool. With the change and no /F, the result is the same. With /F, the version check is not run at all. Any old updated_tips is removed, and loop_task runs the update tool and checks its file, then runs verify. The code is 0 or 1 depending on those check files. A second case: pass_value "1.2.3" against an installed "1.1.9" already updates today. With /F it takes the same path, except that the verify tool is not run once beforehand.

The header comment and the task_entry summary both describe the return-0 path as unconditional, so both need the "unless forced" wording. The new property gets a summary in the file's style.

A test should pin down that the helper accepts "/F" and "/f" alone or among other arguments such as "/S". It should reject "/Force", an empty array and null. With force_update set and a missing update check file, task_entry should still return loop_task's 1 rather than 0 from a version check. A stale updated_tips file present before a forced run should be gone afterwards. The existing tests call check_version_latest, check_result, call_process and loop_task directly, so they are unaffected.

@@ -3,8 +3,9 @@
  * result is judged from a file it leaves behind. load must succeed first, since
  * check_version_latest and loop_task index update_firms by those two keys. task_entry first runs
  * the verify tool to read the installed version and stops with 0 if it is not older than the
- * configured one. Otherwise loop_task runs the update tool, checks its file, waits, then runs and
- * checks verify. Codes are 0 for success or already current and 1 for a failed load or check.
+ * configured one, unless /F or /f is among its arguments, which skips that check. Otherwise
+ * loop_task runs the update tool, checks its file, waits, then runs and checks verify. Codes are
+ * 0 for success or already current and 1 for a failed load or check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         public string dock_version { get; set; } = "";
 
+        /// <summary>
+        /// When true, task_entry skips the version check and always runs the update; also set
+        /// when /F or /f is among task_entry's arguments.
+        /// </summary>
+        public bool force_update { get; set; } = false;
+
         public Logger _log { get; set; } = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Codes: 1 when the configuration cannot be loaded, 0 when the version is already current,
-        /// otherwise loop_task's code.
+        /// Codes: 1 when the configuration cannot be loaded, 0 when the version is already current
+        /// and no forced update is asked for, otherwise loop_task's code.
         /// </summary>
         public int task_entry(string[] args)
         {
@@ -56,7 +63,21 @@
             {
                 return 1;
             }
-            if (check_version_latest())
+            if (has_force_flag(args))
+            {
+                force_update = true;
+            }
+            if (force_update)
+            {
+                _log.Info("Force update requested, skip version check.");
+                // The skip note is only valid for a run that skipped; a forced run removes any
+                // note left from an earlier run.
+                if (File.Exists(updated_tips))
+                {
+                    File.Delete(updated_tips);
+                }
+            }
+            else if (check_version_latest())
             {
                 return 0;
             }
@@ -68,6 +89,23 @@
             // Relative path: update.txt is written to the current working directory and replaced
             // each run.
             File.WriteAllText("update.txt", result.ToString());
+        }
+
+        public static bool has_force_flag(string[] args)
+        {
+            // Matches the whole argument only, like /S for silent mode: /F or /f.
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == "/F" || arg == "/f")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool load()
